The object vibrator can only play a one-shot shake. It lasts Duration seconds and then snaps back to rest. Effects that need to keep shaking, such as a warning wobble or an object rattling while some condition holds, can't be built with it. Calling Vibrationloval repeatedly from outside restarts the envelope from full amplitude each time. There is also no way to end a shake early and have the object returned to its rest value.

I want an opt-in looping mode that repeats the shake until told to stop, and a public call that stops any shake at once and restores the rest value. Existing one-shot users must behave exactly as today.

Today a shake starts in Vibrationloval. It zeroes clock, sets IsVibrationlobal and captures the rest value: world position, local scale, or local rotation in originalRotation. Update then adds Time.deltaTime to clock each frame. While clock is below Duration it lerps between the sine value and zero using clock / Duration, and applies that factor times VibDirection to the rest value. Once clock reaches Duration, the else branch clears IsVibrationlobal and writes the rest value back. The shake always ends by itself after Duration, and nothing outside the component can end it sooner.

That gives two gaps, and they are really one feature. A continuous shake is not possible. The only workaround is for a caller to keep calling Vibrationloval. That resets clock to zero, so with the default order the amplitude jumps back to full on every call. The result depends on how often the caller fires, not on the component's own settings. And once a shake could run indefinitely, something has to end it. The restore logic already exists, but it is buried in Update's else branch where nobody else can reach it.

I plan to add a public bool Loop, defaulting to false, next to ReverseOrder. When it is set, clock wraps back into the range below Duration instead of running past it, so the fade envelope repeats every Duration seconds. I will use Mathf.Repeat(clock, Duration) right after the deltaTime accumulation. Mathf is already used for Lerp and Sin, so this adds nothing new. The wrap happens before the clock < Duration test, so in looping mode that test always passes and the else branch is never reached by time alone.

I considered another loop design: hold the amplitude at the full sine value for as long as the loop runs and ignore the envelope. That throws away both Duration and ReverseOrder in looping mode, which is surprising for a flag that only claims to repeat. Repeating the envelope keeps every existing field meaningful. The default order gives a series of decaying pulses. ReverseOrder gives a series of swells. Someone who wants a steadier shake can raise Duration so each pulse decays more slowly.

For ending the shake I will add a public StopVibration method. It does nothing if no shake is running. Otherwise it clears IsVibrationlobal, resets clock and runs the same three-way restore switch the else branch has now. The else branch then shrinks to a call to StopVibration. The timed end and the manual end share one restore path and cannot drift apart. The existing comment about snapping back on finish stays true as written, so I keep it above the call.

An early return when nothing is running matters. Suppose StopVibration wrote the rest value unconditionally. A caller that stops an idle object, or stops it twice, would then teleport the object to a stale original captured by an older shake, possibly long before the object moved. With the guard, stopping is always safe to call.

Resetting clock inside StopVibration is a small difference from today's else branch, which leaves clock just past Duration. Nothing reads clock while IsVibrationlobal is false, and Vibrationloval zeroes it anyway before the next shake, so nothing observable changes. I set it mainly so a stopped component does not carry a leftover value around.

Edge cases. Mathf.Repeat with a length of zero is not something I want to depend on, and a zero or negative Duration makes no sense for a loop anyway. So the wrap is only applied when Duration is above zero. With Duration at zero and Loop set, clock < Duration is false on the first frame, and the shake ends and restores exactly as it does today.

Turning Loop off while a loop is running needs no special handling. The next frames stop wrapping, clock grows past Duration, and the shake finishes through the normal timed path. Calling Vibrationloval during a loop keeps its present meaning: clock restarts at zero and the rest value captured at the start is kept, because of the early return on IsVibrationlobal. I will update that method's summary to say that StopVibration is the way out of a loop.

Examples. Take Duration 0.25, the default order and Loop false. Say accumulated frames bring clock to 0.26. Today the else branch runs and the object returns to original, and that stays so after the change. The only difference is that the restore now goes through StopVibration. With Loop true and the same 0.26, Mathf.Repeat gives about 0.01. The lerp factor is about 0.04, so the offset is about 96 percent of the current sine value along VibDirection, and the next pulse begins instead of the object coming to rest. With ReverseOrder set, the same clock gives about 4 percent, the start of a new swell.

Existing callers are unaffected. The basketball survival effect only calls Vibrationloval with the component's serialized settings. Loop defaults to false, so its shakes still end after Duration. The rotation set-up that assigns state and VibDirection keeps compiling, because no existing member is renamed or changes type. Serialized scenes that lack the new field get the false default. The file header needs updating so it describes the loop and the stop call, since it currently says the shake always lasts Duration seconds.

A test should pin down several things. With Loop false, a shake still restores the exact rest position, scale or rotation once time passes Duration. With Loop true, after several multiples of Duration the component is still applying an offset rather than resting. StopVibration during a loop puts the transform back to the captured rest value. In Rotation mode, for the rotation set-up with VibDirection of thirty degrees on y, the restored value is originalRotation itself. A further case is calling StopVibration on an idle component after the object has been moved by hand. It must leave the object where it now is and not pull it back to an old rest value.

@@ -1,9 +1,11 @@
 /*
  * Shakes the object's world position, local scale or local rotation along VibDirection for
  * Duration seconds. It follows a sine at frequency radians per second of game time, and the
- * amplitude fades out or, with ReverseOrder, fades in. Vibrationloval starts a shake, and Awake
+ * amplitude fades out or, with ReverseOrder, fades in. With Loop set, that fade repeats every
+ * Duration seconds until StopVibration is called. Vibrationloval starts a shake, and Awake
  * calls it when Play_On_Awake is set. Update applies the offset to the rest value captured at
- * start and restores that value when the time runs out.
+ * start and restores that value when the time runs out, unless Loop is set. StopVibration ends
+ * any shake at once and restores the rest value as well.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public float frequency = 100.0f;
     public bool Play_On_Awake = true;
     public bool ReverseOrder = false;
+    /// <summary>
+    /// When true the shake does not end after Duration; the fade starts over every Duration
+    /// seconds and keeps going until StopVibration is called. Ignored when Duration is not above
+    /// zero.
+    /// </summary>
+    public bool Loop = false;
 
     /// <summary>
     /// True while a shake is running; Update does nothing while it is false.
@@ -51,6 +59,12 @@
         if (IsVibrationlobal)
         {
             clock += Time.deltaTime;
+
+            if (Loop && Duration > 0f)
+            {
+                // Wrap the clock so the fade starts over instead of ending the shake.
+                clock = Mathf.Repeat(clock, Duration);
+            }
 
             if (clock < Duration)
             {
@@ -85,26 +99,14 @@
             {
                 // On finish the position, scale or rotation snaps back to what it was when the
                 // shake started.
-                IsVibrationlobal = false;
-                switch (state)
-                {
-                    case Effect_Object_Vibratior.State.Position:
-                        transform.position = original;
-                        break;
-                    case Effect_Object_Vibratior.State.Scale:
-                        transform.localScale = original;
-                        break;
-                    case Effect_Object_Vibratior.State.Rotation:
-                        transform.localRotation = originalRotation;
-                        break;
-                }
+                StopVibration();
             }
         }
     }
 
     /// <summary>
     /// Captures the rest value at start. Calling this again mid-shake restarts the clock and keeps
-    /// the rest value taken at the start.
+    /// the rest value taken at the start. A looping shake runs until StopVibration is called.
     /// </summary>
     public void Vibrationloval()
     {
@@ -128,4 +130,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the current shake at once and puts the position, scale or rotation back to the rest
+    /// value captured when it started. This is the only way to end a shake while Loop is set.
+    /// Does nothing when no shake is running, so a stale rest value is never written back.
+    /// </summary>
+    public void StopVibration()
+    {
+        if (!IsVibrationlobal)
+            return;
+        IsVibrationlobal = false;
+        clock = 0;
+        switch (state)
+        {
+            case Effect_Object_Vibratior.State.Position:
+                transform.position = original;
+                break;
+            case Effect_Object_Vibratior.State.Scale:
+                transform.localScale = original;
+                break;
+            case Effect_Object_Vibratior.State.Rotation:
+                transform.localRotation = originalRotation;
+                break;
+        }
+    }
 }
